Every text and picture built through these helpers sits at its parent's origin, because neither the label nor the picture builder takes a position. A menu or score list made this way piles all of its lines on one spot, and each scene has to move them by hand afterwards. Labels and pictures should accept a place on their parent. There should also be a way to build a spaced column of lines and a whole menu with a cursor next to its first option, and to move that cursor onto another option. Existing calls must behave exactly as they do now.

Obj already takes x, y and z and writes them into localPosition. Label and Picture call it with only the name, the parent and active. Every Text and Image made through them therefore lands at (0, 0, 0) under its parent. FadingCamera is fine with that, since its black panel is meant to cover the view. Anything with more than one line of text is not: a pause menu with "Resume" and "Quit" puts both labels at the canvas origin, one drawn over the other. The file's job is to build scene objects in code so scenes don't have to, and UI layout is the part it leaves to its callers.

The smallest fix is to let Label and Picture pass a position through to Obj. I add x and y after active rather than before it. A caller that writes Label(name, parent, "Score", false) today must still reach active with its fourth argument, so the new parameters have to come last and default to 0. With both at 0 the call to Obj is the same as now, so old calls build the same object in the same place. I leave z out because these are UI elements on a canvas, and the file's other UI code never sets depth.

A position parameter alone still leaves every caller working out y values line by line. So I add Column. It takes a name, a parent, an x, a top, a spacing and the lines as params. It builds a holder object under the parent and one label per line, named name plus the index. The label at index n sits at (x, top - n * spacing). The holder exists so the whole list can be hidden or moved as one object. It sits at the parent's origin, so the labels' local positions are also their positions in the parent's frame. Column returns the Text array so a caller can rewrite a score or highlight an option later. With no lines it returns an empty array and leaves only the empty holder.

On top of that I add Menu, because the common case is a canvas holding options and a cursor. It calls UiCanvas for a canvas of its own and lays the options out with Column under the name plus "Options". It then makes a cursor Picture with placeholder art from Art("cursor"), in the same spirit as Art("black") in FadingCamera. The cursor comes back through an out parameter, so the return value can stay the Text array that matches Column. The out parameter has to come before the params array, because C# requires params last. If there are no options, the cursor is hidden with SetActive(false) rather than left at the origin, where it would point at nothing.

I considered a separate cursor object that follows a selected index on its own. That would be a behaviour, not a builder, and this file only builds things. So the cursor stays a plain Image, and moving it is a static helper, PointAt. PointAt reads the label's localPosition through label.gameObject.transform. It sets the cursor's localPosition to the same y and z with x reduced by gap, which defaults to 60. Going through gameObject matches how the file already reaches objects from components, as in Picture(...).gameObject in FadingCamera. It compares local positions, so it is only right when the label's frame lines up with the cursor's parent. Menu sets that up by putting the Column holder at the canvas origin. I say so in the summary rather than pretend it works for any two objects.

An example shows the difference. Today, two Labels named "Resume" and "Quit" under the same canvas both get localPosition (0, 0, 0). Menu("Pause", 0, 100, 50, out cursor, "Resume", "Quit") does this instead:
- PauseOptions0 reads "Resume" at (0, 100, 0) and PauseOptions1 reads "Quit" at (0, 50, 0), both under a "PauseOptions" holder on the "Pause" canvas.
- The PauseCursor picture starts at (-60, 100, 0).
- Calling PointAt(cursor, texts[1]) moves the cursor to (-60, 50, 0).

With a negative spacing the column grows upward, which I don't guard against. It is a legitimate layout.

Nothing else needs to change. Obj keeps its signature. UiCanvas is reused unchanged, so a menu canvas gets the same CanvasScaler reference resolution as the fade canvases. Column's labels go through Label, so the Text setup stays in one place. The header comment says these helpers build scene objects with placeholder art, and I extend it to mention the layout helpers so it still describes the file.

A test should check three things. Label and Picture called without x and y still give localPosition (0, 0, 0), with active honoured exactly as before. Column with three lines, top 100 and spacing 50 gives y values of 100, 50 and 0, with names ending in 0, 1 and 2. Menu with no options returns an empty array and an inactive cursor, and with options it leaves the cursor gap units left of the first label. It should also check that PointAt keeps the label's y and z and only shifts x.

@@ -1,4 +1,4 @@
-// The start's helpers for building scene objects in code, with blank placeholder art.
+// The start's helpers for building scene objects in code, with blank placeholder art and simple layout for lists and menus.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,18 +14,33 @@
         return go;
     }
 
-    public static Text Label(string name, GameObject parent, string text = "", bool active = true)
+    /// <summary>A text at (x, y) on its parent; left at the parent's origin when no place is given.</summary>
+    public static Text Label(string name, GameObject parent, string text = "", bool active = true, float x = 0, float y = 0)
     {
-        Text t = Obj(name, parent, active: active).AddComponent<Text>();
+        Text t = Obj(name, parent, x, y, active: active).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Picture(string name, GameObject parent, Sprite sprite = null, bool active = true)
+    /// <summary>A picture at (x, y) on its parent; left at the parent's origin when no place is given.</summary>
+    public static Image Picture(string name, GameObject parent, Sprite sprite = null, bool active = true, float x = 0, float y = 0)
     {
-        Image i = Obj(name, parent, active: active).AddComponent<Image>();
+        Image i = Obj(name, parent, x, y, active: active).AddComponent<Image>();
         i.sprite = sprite;
         return i;
+    }
+
+    /// <summary>
+    /// One label per line under a holder of its own, the first at (x, top) and each next one
+    /// spacing lower, so a list of options or scores never piles up on one spot.
+    /// </summary>
+    public static Text[] Column(string name, GameObject parent, float x, float top, float spacing, params string[] lines)
+    {
+        GameObject holder = Obj(name, parent);
+        var texts = new Text[lines.Length];
+        for (int n = 0; n < lines.Length; n++)
+            texts[n] = Label(name + n, holder, lines[n], x: x, y: top - n * spacing);
+        return texts;
     }
 
     public static Sprite Art(string name) { return Sprite.Create(name); }
@@ -66,6 +81,20 @@
         return go.GetComponent<Canvas>();
     }
 
+    /// <summary>
+    /// A menu on a canvas of its own: the options in a column down from (x, top) and a cursor
+    /// picture standing left of the first one (hidden when there are no options). Move it with PointAt.
+    /// </summary>
+    public static Text[] Menu(string name, float x, float top, float spacing, out Image cursor, params string[] options)
+    {
+        GameObject canvas = UiCanvas(name).gameObject;
+        Text[] texts = Column(name + "Options", canvas, x, top, spacing, options);
+        cursor = Picture(name + "Cursor", canvas, Art("cursor"));
+        if (texts.Length > 0) PointAt(cursor, texts[0]);
+        else cursor.gameObject.SetActive(false);
+        return texts;
+    }
+
     /// <summary>A camera with its fade (SmoothSceneTransition) over a black panel of its own.</summary>
     public static SmoothSceneTransition FadingCamera(string name, float x, float y, float z)
     {
@@ -84,4 +113,11 @@
 
     /// <summary>The one PassingInfo that carries the scores between scenes; a second copy destroys itself.</summary>
     public static void ScoreCarrier() { Obj("PassingInfo").AddComponent<PassingInfo>(); }
+
+    /// <summary>Stands the cursor gap units left of the label, on its line; both must share one frame, as in Menu.</summary>
+    public static void PointAt(Image cursor, Text label, float gap = 60)
+    {
+        Vector3 at = label.gameObject.transform.localPosition;
+        cursor.gameObject.transform.localPosition = new Vector3(at.x - gap, at.y, at.z);
+    }
 }
